CashBack accepts amount keys that are higher than the cashback limit. Each value is checked only on its own, so a limit of "5000" can sit beside an AmountKey1 of "6000" and nobody is told that the two disagree. Offer an opt-in switch, EnforceCashBackLimit, off by default. While it is on, no amount key may exceed CashBackLimit, whichever of the two is set last, and switching it on over conflicting values is refused. Violations raise ArgumentException and leave the stored value alone. An unset or empty limit or key is not compared. With the switch off, nothing changes.

The setters for CashBackLimit and for AmountKey1 to AmountKey4 share a shape: a value longer than five characters is refused with an ArgumentException, and whatever passes goes straight into its backing field. None of them looks at another field before that assignment. The limit and the four keys are therefore valid one by one, yet nothing guarantees that they make sense together.

A concrete case shows the gap. With CashBackLimit at "5000", assigning "6000" to AmountKey1 succeeds today, because "6000" has four characters and the assignment follows directly. The configuration then offers a preset key above its own limit. What a terminal does with such a key probably depends on the device, and the merchant would only find out at the checkout.

I don't want to make this rule unconditional. Code that fills these properties today may set the keys before the limit, or may hold a profile that already disagrees with itself, and it would suddenly get exceptions. A boolean property, EnforceCashBackLimit, with the default of false keeps every current assignment as it is. With it off, "6000" under a limit of "5000" is stored exactly as before; with it on, the same assignment throws an ArgumentException naming AmountKey1, and the earlier key value survives.

Checking only in the key setters would leave two ways around the rule. Someone could set AmountKey1 to "4000" under a limit of "5000" and then lower the limit to "3000", or could turn the switch on when the values already conflict. So the limit setter compares the incoming limit with all four stored keys, and the switch compares the stored limit with them before it turns on. In each case the check runs before the field is written, so a refusal changes nothing, and the exception names the property being assigned.

That gives a simple invariant: while EnforceCashBackLimit is true, no key is above the limit. The alternative is a separate method that callers run once everything is filled in. It would avoid ordering questions, but it relies on somebody remembering to call it, whereas these setters already reject bad input at the moment of assignment. Staying with that habit seems the better fit.

The comparison has to be numeric. As strings, "900" sorts after "1000", and "00100" differs from "100", although the first pair is within the limit and the second pair is equal. I parse both sides with int.TryParse; five digits reach at most 99999, which is well inside an int. Equality is allowed, since a limit of "5000" should permit a key of "5000". Only a strictly greater amount is refused.

Null and empty strings need a decision. TryParse returns false for both, and I treat that as having nothing to compare. Clearing a key therefore always works, and clearing the limit lifts the restriction until a new limit is assigned, at which point the keys are compared again. A limit of "0" is a real number, so with the switch on it rejects every key above zero. I prefer that literal reading to guessing that zero might mean unlimited.

Ordering does become visible to those who opt in. Going from a limit of "5000" with a key of "4000" to a limit of "2000" with a key of "1000" requires lowering the key first, because the limit of "2000" would collide with the stored "4000". Raising both works the other way round, limit first. Somebody loading a whole profile can fill it with the switch off and turn it on at the end. That belongs in the property's documentation, since it is the one thing likely to surprise a caller.

The switch is a rule of this object, not something the terminal knows about, so I don't give it a device index or register it alongside the string settings. I also keep it to the four preset keys. The increment amount is a step and not an amount that a key offers, so whether it should obey the same ceiling is a separate question that I would rather not settle here. The two comparisons live in small private helpers so that all six checks share one definition of being over the limit.

Tests should pin down the default first: with the switch untouched, "6000" under "5000" is still stored. With it on, each of the four keys should be refused above the limit and accepted at exactly the limit, and the old value should remain after a refusal. Lowering the limit below a stored key and enabling the switch over a conflict should both throw, with the limit unchanged and the switch still off respectively. Null and empty values on either side, plus a pair such as "900" and "1000", cover the parsing.

@@ -29,8 +29,57 @@
                     else if (value.Length > 5) throw new ArgumentException("Must have 5 or less digits.", "CashBackLimit");
                 }
 
+                if (_enforceCashBackLimit) CheckAmountKeys(value, "CashBackLimit");
+
                 _cashBackLimit = value;
             }
+        }
+
+        private bool _enforceCashBackLimit;
+        /// <summary>
+        /// Rejects amount keys that are higher than CashBackLimit. Off by default.
+        /// 
+        /// While this is on, lower the amount keys before lowering the limit, and raise the limit
+        /// before raising the amount keys. This is a local rule and has no device index.
+        /// </summary>
+        public bool EnforceCashBackLimit
+        {
+            get
+            {
+                return _enforceCashBackLimit;
+            }
+            set
+            {
+                // Values that already conflict are reported here, and the rule then stays off.
+                if (value) CheckAmountKeys(_cashBackLimit, "EnforceCashBackLimit");
+
+                _enforceCashBackLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks all four stored amount keys against the given limit.
+        /// </summary>
+        private void CheckAmountKeys(string limit, string paramName)
+        {
+            CheckWithinLimit(_amountKey1, limit, paramName);
+            CheckWithinLimit(_amountKey2, limit, paramName);
+            CheckWithinLimit(_amountKey3, limit, paramName);
+            CheckWithinLimit(_amountKey4, limit, paramName);
+        }
+
+        /// <summary>
+        /// Throws if the amount is higher than the limit. Equal values are accepted.
+        /// </summary>
+        private static void CheckWithinLimit(string amount, string limit, string paramName)
+        {
+            int amountValue;
+            int limitValue;
+
+            // A null or empty amount or limit does not parse, so there is nothing to compare.
+            if (!int.TryParse(amount, out amountValue) || !int.TryParse(limit, out limitValue)) return;
+
+            if (amountValue > limitValue) throw new ArgumentException("Amount keys must not exceed the cashback limit.", paramName);
         }
 
         private string _initialCashBackScreen;
@@ -77,6 +126,8 @@
                     else if (value.Length > 5) throw new ArgumentException("Must have 5 or less digits.", "AmountKey1");
                 }
 
+                if (_enforceCashBackLimit) CheckWithinLimit(value, _cashBackLimit, "AmountKey1");
+
                 _amountKey1 = value;
             }
         }
@@ -99,6 +150,8 @@
                     else if (value.Length > 5) throw new ArgumentException("Must have 5 or less digits.", "AmountKey2");
                 }
 
+                if (_enforceCashBackLimit) CheckWithinLimit(value, _cashBackLimit, "AmountKey2");
+
                 _amountKey2 = value;
             }
         }
@@ -121,6 +174,8 @@
                     else if (value.Length > 5) throw new ArgumentException("Must have 5 or less digits.", "AmountKey3");
                 }
 
+                if (_enforceCashBackLimit) CheckWithinLimit(value, _cashBackLimit, "AmountKey3");
+
                 _amountKey3 = value;
             }
         }
@@ -142,6 +197,8 @@
                     if (!IsAllDigits(value)) throw new ArgumentException("Must contain only digits.", "AmountKey4");
                     else if (value.Length > 5) throw new ArgumentException("Must have 5 or less digits.", "AmountKey4");
                 }
+
+                if (_enforceCashBackLimit) CheckWithinLimit(value, _cashBackLimit, "AmountKey4");
 
                 _amountKey4 = value;
             }
